An enumeration can list the keys that are currently offered for a data set, but it answers no narrower question about availability. The lowest key is picked without looking at dependencies, so it can name an entry that is not on offer, and it fails outright when there are no labels. Callers should be able to ask whether one key is offered, which offered key is lowest, with a clear answer when there is none, and which labels are offered, in key order. All existing members must keep giving the results they give today.

The availability rule exists in exactly one place today: the condition inside the loop of GetAvailableKeys. A key passes if mDependencies has no entry for it, or if the stored Dependency says yes through CompareDependencyValue. That is the right rule, but it is locked inside a loop that always produces a whole array, so a caller with a smaller question has to build the full list and search it.

GetLowestKey shows the gap most clearly. It copies mLabels.Keys into a buffer, sorts it and converts the first element to an int. Dependencies play no part, and it takes no data set, so it cannot take them into account. Anyone who uses it to choose a starting entry can end up on a key that the same object would leave out of GetAvailableKeys.

Take labels under 5, 1 and 3, where the dependency of key 1 fails for the current data set. GetAvailableKeys gives 3 and 5, while GetLowestKey gives 1. With the new query for the lowest available key, the same object returns true and hands back 3, and the new label query returns the labels of 3 and 5 in that order. GetLowestKey itself still returns 1, because that is what it promises about the labels as a whole.

I could make GetLowestKey respect dependencies, but it has no data set to compare against, and changing its signature would break whoever calls it. Its int return type is a second limit: keys are long, and a lowest key of 3000000000 makes ToInt32 throw. A separate method that takes the data set and yields a long avoids both problems, and I say in the summary of GetLowestKey that it ignores dependencies so that the two are not confused.

The first building block is IsAvailable for a single key. It carries the existing condition over unchanged and adds one check in front: a key without a label is never available. The loop in GetAvailableKeys never needed that check because it only visits label keys, but a public question about an arbitrary key does. It matters in practice because Clear empties only the labels and leaves the dependencies registered, so a cleared key can still have a dependency that holds. Without the label check the answer would be yes for an entry that no longer exists.

GetAvailableKeys then calls IsAvailable instead of spelling out the condition. This costs one more hash lookup per key, which is negligible next to sorting and evaluating dependencies, and in return the list and the single-key answer cannot drift apart. For the example in its comment, keys 5, 1 and 3 with the dependency of 3 failing, the result is 1 and 5 before and after.

Sorting is the other thing worth sharing. GetAvailableKeys, GetLowestKey and the remote Ordinals property each sort keys in their own way, and the lowest available key needs an ascending walk too. I put the copy and the sort into one private method, GetSortedKeys, and let all four go through it. GetAvailableKeys now filters a list that is already ascending, so its own sort at the end is no longer needed; filtering preserves order.

That shared method has to return a new list on every call. GetLowestKey currently keeps a reusable ArrayList field, and it would be tempting to hand that out everywhere, but Ordinals returns its list to the caller. If it returned the shared buffer, the next call to GetLowestKey would clear and refill a collection somebody else is still holding. So the field goes away. The price is a small allocation per call to GetLowestKey, which already copies and sorts all the keys each time.

For the lowest available key I need a way to say that there is none. An enumeration may have no labels, or every label may depend on something that does not hold. Returning 0 or -1 on its own would be ambiguous, since nothing in the key type rules those values out, and throwing would repeat the awkwardness of GetLowestKey, which indexes element zero of an empty list. I return a bool and pass the key through an out parameter. With no available key the result is false and the out value is 0, which the summary says to ignore. The walk stops at the first key that passes, so later dependencies are not evaluated.

For labels, GetAvailableLabels asks GetAvailableKeys for the keys and looks each one up, which gives an array whose positions match the key array for the same data set. The existing Values property could not serve here, because it exposes the hashtable values unfiltered and in whatever order the table has. An enumeration with nothing on offer yields an empty array rather than null, following the way GetAvailableKeys already treats that case.

Compatibility is mostly a matter of leaving things alone. Other code in the program copies Keys into an ArrayList and uses NEnums and Values.Count, so I do not touch those properties, nor do I swap the hashtable for a sorted container, which would change the order in which Keys and Values enumerate. Ordinals still returns an ascending ArrayList behind the same interface member. GetLowestKey still throws for an empty enumeration and for a key outside the int range, and the comment saying so stays.

I do not extend the remote interface. IEnumeration is defined elsewhere, and adding members to it would probably force changes on other implementers and on clients built against it. The new queries are therefore for callers that hold the concrete class. If remote clients turn out to need them, that is a separate decision about the contract.

Tests should fix the example with key 1 withheld: GetLowestKey gives 1, the lowest available key is 3, and the labels are those of 3 and 5. Beyond that I would check that IsAvailable is false for an unknown key and for a key whose dependency survives Clear, that the lowest available query returns false when there are no labels and when every dependency fails, and that a key above the int range comes back intact as a long. A last check should read Ordinals, call GetLowestKey after adding a label, and confirm that the first list has not changed.

@@ -1,8 +1,9 @@
 /*
  * Maps long keys to localized labels, each key optionally carrying a Dependency that decides
  * whether it is currently offered. Add and AddDependency refuse a duplicate key, returning false
- * and keeping the stored entry. Sorted key lists are built on demand, and remote clients receive
- * labels wrapped in proxies.
+ * and keeping the stored entry. Availability can be asked for a single key, for the lowest
+ * available key, and for all available keys or their labels. Sorted key lists are built on
+ * demand, and remote clients receive labels wrapped in proxies.
  */
 namespace Ixmetia.DTMKit.DeviceDescription
 {
@@ -21,6 +22,17 @@
 		/// </summary>
 		public void Clear() { mLabels.Clear(); }
 		public bool ContainsKey(long key) { return mLabels.ContainsKey(key); }
+
+		/// <summary>
+		/// True when the key has a label and either no dependency or one that holds for the data set.
+		/// </summary>
+		public bool IsAvailable(long key, ParameterDataSet dataSet)
+		{
+			// a dependency can outlive its label, so the label decides first
+			if (!mLabels.ContainsKey(key)) return false;
+			return !mDependencies.ContainsKey(key) || ((Dependency)mDependencies[key]).CompareDependencyValue(dataSet);
+		}
+
 		public bool Add(long key, Ixmetia.Common.Localization.Label str)
 		{
 			if (mLabels.ContainsKey(key)) return false;
@@ -53,15 +65,29 @@
 		public System.Collections.ICollection Values { get { return mLabels.Values; } }
 		public System.Collections.ICollection Keys { get { return mLabels.Keys; } }
 
+		/// <summary>
+		/// Labels of the available keys, in the order of GetAvailableKeys; empty if there are none.
+		/// </summary>
+		public Ixmetia.Common.Localization.Label[] GetAvailableLabels(ParameterDataSet dataSet)
+		{
+			long[] keys = GetAvailableKeys(dataSet);
+			Ixmetia.Common.Localization.Label[] ret = new Ixmetia.Common.Localization.Label[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				ret[i] = (Ixmetia.Common.Localization.Label)mLabels[keys[i]];
+			}
+			return ret;
+		}
+
 		// returns the available keys in respect to the dependency
 		public long[] GetAvailableKeys(ParameterDataSet dataSet)
 		{
 			// A key is available when it has no dependency or its dependency holds; e.g. keys 5, 1
 			// and 3, with 3's dependency failing, give [1, 5].
 			System.Collections.ArrayList ret = new System.Collections.ArrayList();
-			foreach (long key in mLabels.Keys)
+			foreach (long key in GetSortedKeys())
 			{
-				if (!mDependencies.ContainsKey(key) || ((Dependency)mDependencies[key]).CompareDependencyValue(dataSet))
+				if (IsAvailable(key, dataSet))
 				{
 					ret.Add(key);
 				}
@@ -71,22 +97,46 @@
 			if (ret.Count == 0)
 				return new long[0];
 
-			ret.Sort();						// sort the keys ascending
+			// already ascending, since the keys were visited in that order
 			return (long[])ret.ToArray(typeof(long));
 		}
 
 		/// <summary>
-		/// Reused buffer for GetLowestKey, rebuilt on every call.
+		/// All keys ascending, in a new list on every call because Ordinals hands it to its caller.
 		/// </summary>
-		System.Collections.ArrayList sortedKeys = new System.Collections.ArrayList();
+		System.Collections.ArrayList GetSortedKeys()
+		{
+			System.Collections.ArrayList ret = new System.Collections.ArrayList(mLabels.Keys);
+			ret.Sort();
+			return ret;
+		}
+
+		/// <summary>
+		/// Lowest key of all labels, ignoring dependencies; see GetLowestAvailableKey.
+		/// </summary>
 		public int GetLowestKey()
 		{
-			sortedKeys.Clear();
-			sortedKeys.AddRange(mLabels.Keys);
-			sortedKeys.Sort();
 			// Requires at least one label, since indexing an empty list throws; a key outside the
 			// int range makes ToInt32 throw.
-			return System.Convert.ToInt32(sortedKeys[0]);
+			return System.Convert.ToInt32(GetSortedKeys()[0]);
+		}
+
+		/// <summary>
+		/// Finds the lowest key available for the data set. Returns false if no key is available;
+		/// key is then 0 and must be ignored.
+		/// </summary>
+		public bool GetLowestAvailableKey(ParameterDataSet dataSet, out long key)
+		{
+			foreach (long candidate in GetSortedKeys())
+			{
+				if (IsAvailable(candidate, dataSet))
+				{
+					key = candidate;
+					return true;
+				}
+			}
+			key = 0;
+			return false;
 		}
 
 		#region IEnumeration Members
@@ -94,9 +144,7 @@
 		{
 			get
 			{
-				System.Collections.ArrayList ret = new System.Collections.ArrayList(mLabels.Keys);
-				ret.Sort();
-				return ret;
+				return GetSortedKeys();
 			}
 		}
 
